Code that receives AMQP messages has to pair replies with the requests that caused them and sort messages by the link they came in on. Today the message list offers only object-identity lookups, so every caller loops over the list, compares CorrelationId against MessageId by hand and gets the unset and case-sensitivity corner cases wrong in its own way. I want the message list to answer "which message has this id", "which messages carry this correlation id or arrived on this link" and "which messages reply to this request" directly. A single message should also be able to say whether it answers a given request.

The message list class is a thin typed view over a non-generic IList of native message objects. Its only search members, Contains and IndexOf, unwrap the argument and ask the underlying list for that exact object. That answers "is this very message in the list", but not the question a request/reply client actually asks, which is "is the answer to what I sent already here". AMQPMessage exposes MessageId, CorrelationId, ReplyTo and LinkName, and tests elsewhere in the program already set MessageId and CorrelationId on messages that go out and read them and ReplyTo back from messages that come in. The pieces for correlation exist. What is missing is any place that puts them together.

Without that, each caller writes its own foreach over the list and its own comparison. Two mistakes are easy to make there. The first is comparing with culture-sensitive or case-insensitive equality, when AMQP identifiers are opaque. The second is letting a request with no MessageId match every message that has no CorrelationId. Because the property declares DefaultValue(""), an unset id probably reads back as an empty string, so a naive equality check treats two blanks as a match. The second mistake is the one that makes request/reply code route unrelated messages to a waiting caller.

I want to solve this inside the two classes that own these types, not in a separate helper, because the list already knows how to turn its raw elements into wrappers. The question "does this message answer that request" belongs on AMQPMessage, and I add it as IsReplyTo. It returns false for a null request and false when the request's MessageId is null or empty. Otherwise it compares CorrelationId with the request's MessageId using ordinal equality. I put it right after the ValueType property, at the end of the property block, so the properties stay together. I also give CorrelationId a short summary that points to IsReplyTo and the list-level FindReplies, so the connection is visible where the property is declared.

On the list, I add IndexOfMessageId and FindByMessageId for the single-result case. IndexOfMessageId walks m_List by position, wraps each element with the existing WrapHelper, skips nulls and returns the first index whose MessageId matches ordinally, or -1. A null or empty key returns -1 straight away for the same reason IsReplyTo refuses blank ids. FindByMessageId goes through the existing indexer, so the message it returns shares the stored native object exactly as a value read by index would. I considered having FindByMessageId search with the enumerator instead. Going through the index keeps one definition of "match" and lets both members agree.

For multi-result queries I add FindByCorrelationId, FindByLinkName and FindReplies. All three are built on one private Collect method that takes a Predicate of AMQPMessage. Predicate is in System, which the file already imports, and I write the predicates as anonymous delegate methods rather than lambdas. That matches the older delegate style the file already uses with WrapDelegate. Collect copies the raw stored element, not a freshly wrapped or cloned one, into a new NativeList. It then returns a new AMQPMessageList over that list. The results therefore share native messages with the source, which is consistent with how the indexer and enumerators behave.

The bigger design choice is what kind of list a query returns. Clone's approach of cloning every element would be wrong here: a caller who finds a reply and sets Settled on it expects the change on the message the component holds. Returning a live view that filters on every read would be expensive and surprising, because Count would change under the caller. A snapshot of shared elements sits between those two. I mark the snapshot read-only through the existing readOnly flag. Adding to or removing from a query result would touch only the snapshot and never the source, and a NotSupportedException from the existing checks is clearer than a silent no-op on the source. Someone who wants an editable copy can still AddRange the result into a writable list, which clones each element as it does today.

All the new list members only read, so they do not check readOnly. They work the same on read-only and writable lists, and that includes running a second query on a query result. I say this in the class summary, which I also extend to mention the new lookups. The summary's existing sentence about mirroring FirewallList stays true for everything it already described.

Here is an example with values. Suppose a list holds three messages with MessageId "a", "b" and "c", and the third has CorrelationId "id-1". The request sent earlier has MessageId "id-1". Today Contains(request) is false, because the request's native object is not in the list, and IndexOf(request) is -1. Nothing in the list can answer the correlation question. Under the new members, FindReplies(request) returns a read-only list whose Count is 1 and whose only element reads MessageId "c". FindByMessageId("b") returns a wrapper whose Subject is whatever the second stored message says. IndexOfMessageId("B") returns -1, because the comparison is ordinal and case matters.

A second example covers the blank case. A request whose MessageId was never set probably reads back as an empty string. Suppose the list holds two received messages whose CorrelationId was also never set. A naive loop comparing CorrelationId to MessageId would report both as replies. IsReplyTo returns false for each, because String.IsNullOrEmpty rejects the request id before any comparison. FindReplies returns an empty read-only list. FindByCorrelationId with a null or empty argument likewise returns an empty list, because the predicate short-circuits on the key before reading any message property.

There are more edge cases. Null elements in the underlying list come back from WrapHelper as null. Collect and IndexOfMessageId both check for null before reading properties, so a null slot is skipped instead of throwing NullReferenceException. If a stored message's native getter raises AmqpException, the wrapper turns it into LorviRexException as every property does now, and that propagates out of the query. I do not swallow it, because hiding a native failure inside a search would make a missing reply look like no reply. Elements that are already AMQPMessage wrappers, as in lists produced by Clone, pass through Wrap unchanged. Collect stores them as they are, so queries on cloned lists work the same way.

Nothing existing changes behaviour. Contains, IndexOf, Remove, the indexers, CopyTo, Clone and AddRange keep their bodies. AMQPMessage's properties keep their getters, setters, defaults and exception translation. The new members only add names, so existing callers still compile and get what they get today. FirewallList and the enumerators are outside this purpose and I leave them alone. Firewalls have no identifier that needs correlating.

One assumption has to be checked: that NativeList accepts arbitrary objects through Add. Clone already passes it the object that AMQPMessage.Clone returns, typed as object, so an Add taking object is almost certainly there. Collect passes raw DataMessage or AMQPMessage elements the same way, and the message list's Wrap and Unwrap accept both kinds.

A test should pin down the ordinal, case-sensitive match for both MessageId and CorrelationId. It should confirm that a request with an unset MessageId matches nothing and that a null request is not a reply. It should check that FindReplies preserves the source order and that a query result throws NotSupportedException on Add. Sharing is worth asserting too. Changing Settled through an element of a result should be visible through the source list's indexer. Removing that element from the source afterwards should leave the result's Count as it was. A list with a null slot should run through every query without throwing.

@@ -663,6 +663,10 @@
       }
     }
 
+    /// <summary>
+    /// On a reply this normally carries the MessageId of the request it answers; IsReplyTo and
+    /// AMQPMessageList.FindReplies compare the two.
+    /// </summary>
     [DefaultValue("")]
     public string CorrelationId {
       get {
@@ -1016,6 +1020,18 @@
           throw new LorviRexException(e);
         }
       }
+    }
+
+    /// <summary>
+    /// True when this message answers request: its CorrelationId equals the request's MessageId
+    /// under an ordinal comparison. A null request, or one whose MessageId is null or empty, never
+    /// matches, so messages without correlation are not mistaken for replies.
+    /// </summary>
+    public bool IsReplyTo(AMQPMessage request) {
+      if (request == null) return false;
+      string requestId = request.MessageId;
+      if (String.IsNullOrEmpty(requestId)) return false;
+      return String.Equals(CorrelationId, requestId, StringComparison.Ordinal);
     }
 
     #region ICloneable Members
@@ -1064,7 +1080,8 @@
   #region AMQPMessageList and its Enumerator
   /// <summary>
   /// Same wrapping list as FirewallList, over DataMessage elements that are exposed as AMQPMessage
-  /// wrappers.
+  /// wrappers. It also offers lookups by MessageId, CorrelationId and LinkName, and gathers the
+  /// replies to a request; lookups only read, so they work on read-only lists too.
   /// </summary>
   public sealed class AMQPMessageList : ICloneable, IList<AMQPMessage>, System.Collections.IList {
     private System.Collections.IList m_List = null;
@@ -1086,6 +1103,29 @@
 
     public int IndexOf(AMQPMessage value) {
       return m_List.IndexOf(UnwrapHelper(value));
+    }
+
+    /// <summary>
+    /// Position of the first element whose MessageId equals messageId (ordinal comparison), or -1.
+    /// Null elements are skipped, and a null or empty messageId matches nothing.
+    /// </summary>
+    public int IndexOfMessageId(string messageId) {
+      if (String.IsNullOrEmpty(messageId)) return -1;
+      for (int i = 0; i < m_List.Count; i++) {
+        AMQPMessage msg = (AMQPMessage)WrapHelper(m_List[i]);
+        if (msg != null && String.Equals(msg.MessageId, messageId, StringComparison.Ordinal))
+          return i;
+      }
+      return -1;
+    }
+
+    /// <summary>
+    /// The first element with the given MessageId, wrapped as the indexer wraps it so it shares the
+    /// stored message; null when nothing matches.
+    /// </summary>
+    public AMQPMessage FindByMessageId(string messageId) {
+      int index = IndexOfMessageId(messageId);
+      return (index < 0) ? null : this[index];
     }
 
     public void Insert(int index, AMQPMessage value) {
@@ -1156,6 +1196,22 @@
     #region Value/Object Wrapper Helpers
 
     /// <summary>
+    /// Builds a read-only list of the elements match accepts, in their current order. Stored
+    /// elements are copied by reference, so the result shares messages with this list, but later
+    /// adds and removals here do not reach it. Null elements are skipped.
+    /// </summary>
+    private AMQPMessageList Collect(Predicate<AMQPMessage> match) {
+      NativeList result = new NativeList();
+      for (int i = 0; i < m_List.Count; i++) {
+        object raw = m_List[i];
+        AMQPMessage msg = (AMQPMessage)WrapHelper(raw);
+        if (msg != null && match(msg))
+          result.Add(raw);
+      }
+      return new AMQPMessageList(result, true);
+    }
+
+    /// <summary>
     /// AMQPMessage elements pass through unchanged; anything else must be a DataMessage.
     /// </summary>
     private static object Wrap(object o) {
@@ -1192,6 +1248,36 @@
     public void AddRange(AMQPMessageList coll) {
       foreach (AMQPMessage elem in coll)
         Add((AMQPMessage)elem.Clone());
+    }
+
+    /// <summary>
+    /// Messages whose CorrelationId equals correlationId (ordinal comparison), as a read-only list
+    /// sharing the stored messages. A null or empty correlationId gives an empty list.
+    /// </summary>
+    public AMQPMessageList FindByCorrelationId(string correlationId) {
+      return Collect(delegate(AMQPMessage m) {
+        return !String.IsNullOrEmpty(correlationId)
+            && String.Equals(m.CorrelationId, correlationId, StringComparison.Ordinal);
+      });
+    }
+
+    /// <summary>
+    /// Messages received on the named link (ordinal comparison), as a read-only list sharing the
+    /// stored messages. A null or empty linkName gives an empty list.
+    /// </summary>
+    public AMQPMessageList FindByLinkName(string linkName) {
+      return Collect(delegate(AMQPMessage m) {
+        return !String.IsNullOrEmpty(linkName)
+            && String.Equals(m.LinkName, linkName, StringComparison.Ordinal);
+      });
+    }
+
+    /// <summary>
+    /// Messages for which IsReplyTo(request) holds, in list order, as a read-only list sharing the
+    /// stored messages.
+    /// </summary>
+    public AMQPMessageList FindReplies(AMQPMessage request) {
+      return Collect(delegate(AMQPMessage m) { return m.IsReplyTo(request); });
     }
 
     public void Clear() {
